The squad's hunt is erratic. It tends to spawn by whichever living human is nearest the map origin, sometimes almost on top of them, then flips target whenever another tank is marginally closer. A client that lacks the announced tank keeps chasing the previous one.

Each wave should pick a random living human, someone other than the last target where possible, appear a full 20 units away with room from other humans if it can, and chase that player from the start. It should switch only for a clearly nearer tank, and still prefer humans over bots. Clients missing the tank should have the squad wait, then follow once it exists. RPC signatures stay unchanged.

The squad makes two decisions about players: where a wave appears and whom it chases. Today these are unrelated. The spawn code picks a human by one rule, the chase picks by another, and neither knows about the other. I want a wave to have one prey, chosen once, with the spawn placed around it and the chase starting on it.

The spawn choice comes from GetClosestRealPlayerPosition. It draws a point at most 10 units from the origin and returns the living human closest to that point. This looks random but is not fair: with one human at 5 units from the origin and another at 60, the first always wins, because no point that close to the centre is nearer to the second. Whoever fights in the middle gets every wave. Picking uniformly among living humans removes that bias, and skipping the current targetId when somebody else is available keeps one player from getting two waves in a row.

The placement in GetSpawnPoint has a sharper problem. The offset is a point on a sphere of radius 20, but the height is dropped, so the horizontal distance is normally below 20. The rejection test then refuses any spot with a human less than 20 units away horizontally, and the human used as the centre is one of those tested. That human therefore rejects practically every draw, all three tries are used up, and the fourth offset is returned without a check.

Take an offset of (16, 12, 0). Its length is 20, the horizontal part is 16, and 256 is below 400, so it is rejected even on an otherwise empty map. What finally comes back is whatever the last draw gives. Height on a uniform sphere is evenly distributed, so the horizontal distance is under 10 units in roughly 13 percent of draws. Since units are scattered around that centre as well, a wave can land practically on top of its victim.

Raising the number of tries would not help, because the test can hardly ever pass. I place the candidate on a flat circle instead, with cosine and sine of an angle times spawnDistance, so the distance to the prey is 20 by construction. The prey is then left out of the room check, which also avoids rounding deciding whether exactly 20 counts as less than 20. With a start angle of 0 and an empty map the centre is simply 20 units along x and is accepted at once.

For the other humans I step through eight evenly spaced directions from a random start. The first direction with at least 20 units of room wins, and if none has it, the one with the most room is used. That replaces an unchecked fallback with the best available one, and the work is bounded. Dead human tanks still count in this check, as they do now; I see no reason to change that here.

If no human is alive there is no prey. StartHunt then uses the same kind of random point around the origin as today, passes -1 as the prey index so no tank is skipped, and sends no target. The ordinary target choice takes over from there and can settle on a bot.

The chase itself has no memory. GetClosestPlayer returns the nearest human, or the nearest bot when there is none, whatever the squad is doing at that moment. With the current target at 10 units and a rival at 9.5, the rival wins; a moment later the order can flip back. Two players driving side by side can make the squad dither between them, and each flip probably costs a SetNewTarget broadcast.

I add a ratio rather than a hold timer. A timer would force the squad to ignore a tank right beside it until time ran out, and it would need state that a new owner does not have. The ratio needs only targetId, which every client already holds. The candidate must be closer than 0.75 of the current target's distance. On squares, the rival at 9.5 gives 90.25 against 56.25, so the target is kept; a rival at 7 gives 49, which is below 56.25, so the squad switches.

Holding on must not override the existing priorities. A dead target is never kept, and a target is kept only if it is of the same kind as the candidate: a human while any human lives, a bot only when none does. So a squad chasing a bot turns to a human as soon as one is alive, however far away, just as the method's summary promises now. With no qualifying tank the result is still 125, now named noTarget.

Because targetId survives a wipe, the hold would otherwise tie a new wave to the previous victim. That is why StartHunt sends SetNewTarget for the prey right after SpawnSquad, when the id differs. One visible effect is that the first wave has a target at once instead of waiting for the first regular choice. Both messages keep their names and argument types, and the seed is still a short between 0 and 32766, so the layout is built from it exactly as before.

The last gap is on the receiving side. SetNewTarget stores the id and then looks for the tank, but if none matches, target stays on the old transform and nothing here tries again. A late joiner whose tanks are not created yet may chase the wrong player, or nobody, until the owner picks someone else. ResolveTarget clears target in that case, and Update repeats the lookup for as long as an id is set and target is null. SquadUnit already returns early when its controller's target is null, so the units wait rather than run the wrong way.

Unity also reports a destroyed transform as null, so the same check recovers when a tank is recreated under its old id. That retry runs just when a tank has gone, so FindTank skips null entries; whether the pool ever holds one for a frame still has to be checked, but the guard is cheap. ResolveTarget also tolerates a missing GamePool, since a snapshot might arrive before it exists. Once target is found, Update costs two comparisons.

Tests should pin down that with a single living human the squad's target becomes that tank's transform, which is what existing tests compare. Beyond that, I would check that the spawn centre is 20 units from the prey, that a second human is chosen after a wave that hunted the first, that rivals at 9.5 and 7 against a target at 10 give keep and switch, that a distant human beats a nearby bot, and that an id announced before its tank exists leaves target null and resolves once the tank is in the pool.

@@ -1,5 +1,6 @@
 /*
- * Runs a networked squad of units that spawns near a human tank, chases the nearest living tank
+ * Runs a networked squad of units that spawns around a randomly picked human tank, chases its
+ * target until that tank dies or leaves, or another one is clearly nearer,
  * and respawns after being wiped out. The owner of the photonView makes every decision and
  * broadcasts it by RPC: SpawnSquad sends a shared seed so each client builds the same layout, and
  * SetNewTarget sends a tank id. Late joiners and clients resuming from pause get a full snapshot
@@ -9,6 +10,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SquadController : Photon.MonoBehaviour {
 	/// <summary>
@@ -24,9 +26,22 @@
 
 	[SerializeField] internal int damage = 5;
 	/// <summary>
-	/// 125 is the "no target" sentinel, shared by GetClosestPlayer and SetNewTarget.
-	/// </summary>
-	private byte targetId = 125;
+	/// The "no target" sentinel. It travels in the SetNewTarget and SyncAllUnits RPCs, so the
+	/// value must be the same on every client.
+	/// </summary>
+	private const byte noTarget = 125;
+	/// <summary>
+	/// A rival tank takes over as target only when its distance to the squad is below this share
+	/// of the current target's distance.
+	/// </summary>
+	private const float switchRatio = 0.75F;
+	/// <summary>
+	/// Horizontal distance from the hunted tank to the center of a new squad, and the room wanted
+	/// between that center and every other human tank.
+	/// </summary>
+	private const float spawnDistance = 20;
+	private const int spawnDirections = 8;
+	private byte targetId = noTarget;
 	internal Transform target;
 	private float respawnTime = 5;
 	/// <summary>
@@ -63,9 +78,7 @@
 		yield return new WaitForSeconds (2);
 
 		if (photonView.isMine) {
-			// Random.Range with int bounds excludes the maximum, so the seed is 0 to 32766 and
-			// always fits in a short.
-			photonView.RPC ("SpawnSquad", PhotonTargets.AllViaServer, GetSpawnPoint (), (short) UnityEngine.Random.Range (0, Int16.MaxValue));
+			StartHunt ();
 		}
 
 		yield return new WaitForSeconds (0.5F);
@@ -125,7 +138,7 @@
 				} else if (respawn) {
 					yield return new WaitForSeconds (respawnTime);
 
-					photonView.RPC ("SpawnSquad", PhotonTargets.AllViaServer, GetSpawnPoint (), (short) UnityEngine.Random.Range (0, Int16.MaxValue));
+					StartHunt ();
 				}
 
 				yield return new WaitForSeconds (0.5F);
@@ -133,6 +146,71 @@
 				yield return new WaitForSeconds (respawnTime);
 			}
 		}
+	}
+
+	private void Update () {
+		// The target's tank may be created on this client after its id arrived, or be recreated
+		// later, so the lookup is repeated until it succeeds.
+		if (targetId != noTarget && target == null) {
+			ResolveTarget ();
+		}
+	}
+
+	/// <summary>
+	/// Owner only. Picks the tank to hunt, spawns the squad around it and makes it the target.
+	/// </summary>
+	private void StartHunt () {
+		int prey = PickPrey ();
+		Vector3 center;
+
+		if (prey != -1) {
+			center = GamePool.Instance.networkTank [prey].transform.position;
+		} else {
+			// Without a living human the squad appears around a horizontal point within 10 units
+			// of the origin.
+			center = UnityEngine.Random.onUnitSphere * 10;
+			center.y = 0;
+		}
+
+		// Random.Range with int bounds excludes the maximum, so the seed is 0 to 32766 and
+		// always fits in a short.
+		photonView.RPC ("SpawnSquad", PhotonTargets.AllViaServer, GetSpawnPoint (center, prey), (short) UnityEngine.Random.Range (0, Int16.MaxValue));
+
+		if (prey != -1) {
+			byte id = (byte) GamePool.Instance.networkTank [prey].MyId ();
+
+			if (id != targetId) {
+				photonView.RPC ("SetNewTarget", PhotonTargets.AllViaServer, id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the tank in GamePool's networkTank, or -1 if this client has none with
+	/// that id.
+	/// </summary>
+	private int FindTank (byte id) {
+		for (int c = 0; c < GamePool.Instance.networkTank.Count; c ++) {
+			if (GamePool.Instance.networkTank [c] != null && GamePool.Instance.networkTank [c].MyId () == id) {
+				return c;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Points target at the tank with targetId. It is null while that tank is unknown here, so the
+	/// units wait instead of chasing the previous one.
+	/// </summary>
+	private void ResolveTarget () {
+		int index = -1;
+
+		if (targetId != noTarget && GamePool.Instance != null) {
+			index = FindTank (targetId);
+		}
+
+		target = index != -1 ? GamePool.Instance.networkTank [index].transform : null;
 	}
 
 	private void OnApplicationPause (bool pause) {
@@ -149,8 +227,9 @@
 	}
 
 	/// <summary>
-	/// Compares squared distances and skips dead tanks. The nearest human tank wins; the nearest
-	/// bot is used only when no human is alive. If no tank qualifies, it returns the sentinel 125.
+	/// Compares squared distances and skips dead tanks. The nearest human tank is the candidate;
+	/// the nearest bot is used only when no human is alive. A living target of the same kind is
+	/// kept until the candidate is clearly nearer. If no tank qualifies, it returns noTarget.
 	/// </summary>
 	private byte GetClosestPlayer (Vector3 center) {
 		int targetNetIndex = -1;
@@ -181,86 +260,94 @@
 			}
 		}
 
-		byte id = 125;
-
-		if (targetNetIndex != -1) {
-			id = (byte) GamePool.Instance.networkTank [targetNetIndex].MyId ();
-		} else if (botIndex != -1) {
-			id = (byte) GamePool.Instance.networkTank [botIndex].MyId ();
-		}
-
-		return id;
-	}
-
-	private Vector3 GetClosestRealPlayerPosition () {
-		int targetNetIndex = -1;
-
-		float distance = float.PositiveInfinity;
-		// Gives a horizontal point within 10 units of the origin. When a human is alive, the point
-		// only picks which human is closest; otherwise the point itself is returned.
-		Vector3 randomTarget = UnityEngine.Random.onUnitSphere * 10;
-
-		randomTarget.y = 0;
+		bool humanAlive = targetNetIndex != -1;
+		int closest = humanAlive ? targetNetIndex : botIndex;
+
+		if (closest == -1) {
+			return noTarget;
+		}
+
+		int current = FindTank (targetId);
+
+		// A bot never holds the squad while a human is alive.
+		if (current != -1 && !GamePool.Instance.networkTank [current].dead && GamePool.Instance.networkTank [current].tankController.npc != humanAlive) {
+			float closestDistance = humanAlive ? distance : botDistance;
+			float currentDistance = (GamePool.Instance.networkTank [current].transform.position - center).sqrMagnitude;
+
+			// Both distances are squared, so the ratio is squared too.
+			if (closestDistance >= currentDistance * switchRatio * switchRatio) {
+				return targetId;
+			}
+		}
+
+		return (byte) GamePool.Instance.networkTank [closest].MyId ();
+	}
+
+	/// <summary>
+	/// Picks a random living human tank and returns its index. The last target is picked only when
+	/// no other human is alive. Returns -1 if there is no living human.
+	/// </summary>
+	private int PickPrey () {
+		List<int> candidates = new List<int> ();
+		int lastPrey = -1;
 
 		for (int c = 0; c < GamePool.Instance.networkTank.Count; c ++) {
-			if (GamePool.Instance.networkTank [c].dead) {
+			if (GamePool.Instance.networkTank [c].dead || GamePool.Instance.networkTank [c].tankController.npc) {
 				continue;
 			}
 
-			Vector3 p = GamePool.Instance.networkTank [c].transform.position - randomTarget;
-
-			float d = p.sqrMagnitude;
-
-			if (!GamePool.Instance.networkTank [c].tankController.npc) {
-				if (d < distance) {
-					targetNetIndex = c;
-					distance = d;
-				}
-			}
-		}
-
-		if (targetNetIndex != -1) {
-			return GamePool.Instance.networkTank [targetNetIndex].transform.position;
-		}
-
-		return randomTarget;
-	}
-
-	private Vector2 GetSpawnPoint () {
-		Vector3 center = GetClosestRealPlayerPosition ();
-
-		// The offset is on a sphere, so its y part is dropped on return, and the horizontal
-		// distance can be less than 20.
-		Vector3 offset = UnityEngine.Random.onUnitSphere * 20;
-
-		for (int t = 0; t < 3; t ++) {
-			Vector3 possibleSpawn = center + offset;
-			bool rejected = false;
+			if (GamePool.Instance.networkTank [c].MyId () == targetId) {
+				lastPrey = c;
+			} else {
+				candidates.Add (c);
+			}
+		}
+
+		if (candidates.Count > 0) {
+			return candidates [UnityEngine.Random.Range (0, candidates.Count)];
+		}
+
+		return lastPrey;
+	}
+
+	/// <summary>
+	/// Tries evenly spaced directions around the center, beginning at a random one. The first with
+	/// enough room to the other human tanks wins; if none has it, the roomiest is used.
+	/// </summary>
+	private Vector2 GetSpawnPoint (Vector3 center, int prey) {
+		float startAngle = UnityEngine.Random.Range (0F, Mathf.PI * 2);
+		Vector3 best = center;
+		float bestRoom = -1;
+
+		for (int t = 0; t < spawnDirections; t ++) {
+			float angle = startAngle + t * Mathf.PI * 2 / spawnDirections;
+			Vector3 possibleSpawn = center + new Vector3 (Mathf.Cos (angle), 0, Mathf.Sin (angle)) * spawnDistance;
+			float room = float.PositiveInfinity;
 
 			for (int c = 0; c < GamePool.Instance.networkTank.Count; c ++) {
-				if (!GamePool.Instance.networkTank [c].tankController.npc) {
-					Vector3 d = GamePool.Instance.networkTank [c].transform.position - possibleSpawn;
-					d.y = 0;
-
-					// 400 is 20 squared, so a human tank within 20 units horizontally forces a new
-					// offset and marks the spawn rejected. After the third try the
-					// freshly drawn offset is returned without a check.
-					if (d.sqrMagnitude < 400) {
-						offset = UnityEngine.Random.onUnitSphere * 20;
-						rejected = true;
-						break;	
-					}
-				}
-			}
-
-
-			if (!rejected) {
+				// The prey is spawnDistance away by construction, so it is not measured.
+				if (c == prey || GamePool.Instance.networkTank [c].tankController.npc) {
+					continue;
+				}
+
+				Vector3 d = GamePool.Instance.networkTank [c].transform.position - possibleSpawn;
+				d.y = 0;
+				room = Mathf.Min (room, d.sqrMagnitude);
+			}
+
+			if (room > bestRoom) {
+				best = possibleSpawn;
+				bestRoom = room;
+			}
+
+			// The room is a squared distance.
+			if (room >= spawnDistance * spawnDistance) {
 				break;
 			}
 		}
 
 		// Returns x and z as the Vector2, which SpawnSquad maps back to x and z.
-		return new Vector2 (center.x + offset.x, center.z + offset.z);
+		return new Vector2 (best.x, best.z);
 	}
 	#region RPC
 	private void SendData (PhotonPlayer player) {
@@ -314,18 +401,8 @@
 	[PunRPC] private void SetNewTarget (byte id) {
 		targetId = id;
 
-		if (id == 125) {
-			target = null;
-			return;
-		}
-
-		// If no tank has the id, targetId still updates but target keeps its previous transform.
-		for (int c = 0; c < GamePool.Instance.networkTank.Count; c ++) {
-			if (GamePool.Instance.networkTank [c].MyId () == id) {
-				target = GamePool.Instance.networkTank [c].transform;
-				break;
-			}
-		}
+		// If no tank has the id yet, target becomes null and Update keeps looking for it.
+		ResolveTarget ();
 	}
 
 	[PunRPC] private void SyncAllUnits (Vector3[] pos, bool[] alive, bool[] dir, byte tId) {
